GatewayConfig holds the EDF export choices only as raw data: EDFForceRWParam is one string with several names packed into it, and EDFDeviceSpecificTagList is a list that starts out null. Code that wants to change one name or one tag has to know the separator, handle the null and avoid duplicates itself. We want the settings class to answer whether a parameter is forced, switch one parameter on or off, and look up, store or remove the variable list of one device tag. Existing fields, their saved form and current readers must keep working unchanged.

EDFForceRWParam is a plain public string with no initialiser and nothing beside it that says how several names fit into it. The answer lives with a reader: EDFTemplate replaces null with an empty string and splits on a semicolon. So the format of a setting owned by GatewayConfig is defined somewhere else, and any code that wants to change a single name has to repeat that knowledge. EDFDeviceSpecificTagList has a similar gap: it is a bare list field, null until somebody assigns it, and finding or replacing the entry for one tag is left to whoever needs it.

The string is the easier of the two to damage. Take the value "P1;P10". Dropping P1 with a text replace leaves ";0", because P10 contains the same characters. Take "P1;P10;" with a trailing semicolon: appending ";P2" by hand gives "P1;P10;;P2", and the split in EDFTemplate then yields an empty name between the real ones. With the new methods, taking P1 out of the first value leaves "P10", and adding P2 to the second gives "P1;P10;P2".

I keep both public fields exactly as they are and put methods next to them. The tempting alternative is to turn EDFForceRWParam into a list of strings, which would be cleaner in memory but would change how the setting is saved and break the reader that calls Split on it. Exposing a second view as a public property is no better, since the XML serializer picks up public properties and could write the same names twice. Methods and a private constant are invisible to it, so the saved form gains no new elements.

For the packed string I want one private helper that splits it, with the semicolon held in a single constant that joining uses as well. It treats null as no names and discards empty entries, which is where the stray separators disappear. IsEDFForceRW asks whether that list contains the name, and SetEDFForceRW adds or removes it and writes the string back. Matching is exact, including case and spaces. EDFTemplate does not trim what it splits, so trimming here could report a name as present when the export probably sees a different one.

SetEDFForceRW does nothing when the name is already in the wanted state. Asking for P1 on "P1;" therefore leaves that string untouched, trailing semicolon and all, which keeps a harmless call from altering a loaded setting. When a change is needed the remaining names keep their order, and removal takes out every copy, so "P1;P2;P1" becomes "P2". Removing the only name leaves an empty string instead of null, and EDFTemplate treats those two alike because it substitutes an empty string for null before splitting.

One input has no sensible meaning: a name that is empty or itself contains a semicolon. Storing "P1;P2" as a single name would silently become two, and asking about it afterwards would answer false. I throw an ArgumentException for these, on removal as well as on adding, because the caller has misunderstood the format either way. The query does not throw; it simply answers false, which is correct for something that can never be one stored name.

For device tags, FindEDFDeviceTag returns the stored item, or null when the list is missing or holds no such tag. SetEDFDeviceTag builds on it: it creates the list the first time a tag is stored, replaces the variable list of an existing item, and otherwise adds a new one. Starting from a null list, storing "10,11" for tag "T1" gives one item, and storing "12" for the same tag still leaves one item, now holding "12".

Removal needs a signal, and I use null for it, not an empty string. I do not know that an empty variable list is meaningless to the export, so it stays storable and only null takes the tag out. If a loaded list happens to contain the same tag twice, removal clears both while storing updates the first; the comment on EDFTagListItem should say that a tag is meant to have one item. After the last tag is removed the list is empty but not null. EDFTemplate guards only against null there, and an empty list is probably harmless to it, though that deserves a quick check.

Tests should pin the P1 and P10 case, the trailing semicolon, duplicate names, the no-op call that leaves the string as it was, and the exception for "P1;P2". On the tag side they should cover a first store into a null list, a replacement, an empty string being kept, and null removing the tag. A serializer round trip after a few changes is worth having too, to show that both settings come back as they were set.

@@ -2,7 +2,8 @@
  * Holds gateway export settings: flags for which output files to save, BACnet and LonWorks
  * options, EDF export choices and the values grouped under NetBiter auto save. Some
  * ShouldSerialize methods leave settings out of the XML while they are at their default.
- * EDFTagListItem pairs a tag name with a variable list string.
+ * EDFTagListItem pairs a tag name with a variable list string. GatewayConfig also has methods
+ * that read or change one EDF device tag, or one name in EDFForceRWParam, at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class GatewayConfig
     {
+        /// <summary>
+        /// Stands between the names in EDFForceRWParam.
+        /// </summary>
+        private const char EDFForceRWSeparator = ';';
+
         public bool EnableNetBiterFileSaving = false;
         public bool NotCompactedNetBiterFile = false;
         public bool EnableLonWorksFileSaving = false;
@@ -48,6 +54,9 @@
         public List<EDFTagListItem> EDFDeviceSpecificTagList;
 
         public List<string> EDFGroups;
+        /// <summary>
+        /// Names separated by semicolons. IsEDFForceRW and SetEDFForceRW work on one name.
+        /// </summary>
         public string EDFForceRWParam;
 
         //NetBiter Auto save
@@ -70,11 +79,66 @@
         /// CommandList is written only when it has entries; null and empty both leave it out.
         /// </summary>
         public bool ShouldSerializeCommandList() { return CommandList != null && CommandList.Count > 0; }
+
+        /// <summary>
+        /// Tells whether paramName is one of the names in EDFForceRWParam. The match is exact.
+        /// </summary>
+        public bool IsEDFForceRW(string paramName) { return SplitEDFForceRW().Contains(paramName); }
+
+        /// <summary>
+        /// Adds paramName to EDFForceRWParam or takes it out; the other names keep their order.
+        /// </summary>
+        public void SetEDFForceRW(string paramName, bool forceRW)
+        {
+            if (String.IsNullOrEmpty(paramName) || paramName.IndexOf(EDFForceRWSeparator) >= 0)
+                throw new ArgumentException("A single parameter name is needed.", "paramName");
+            List<string> names = SplitEDFForceRW();
+            if (names.Contains(paramName) == forceRW) return;
+            if (forceRW) names.Add(paramName);
+            else names.RemoveAll(name => name == paramName);
+            EDFForceRWParam = String.Join(EDFForceRWSeparator.ToString(), names.ToArray());
+        }
+
+        private List<string> SplitEDFForceRW()
+        {
+            return new List<string>((EDFForceRWParam ?? "").Split(
+                new char[] { EDFForceRWSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the item stored for tagName, or null when there is none.
+        /// </summary>
+        public EDFTagListItem FindEDFDeviceTag(string tagName)
+        {
+            if (EDFDeviceSpecificTagList == null) return null;
+            return EDFDeviceSpecificTagList.Find(tag => tag.TagName == tagName);
+        }
+
+        /// <summary>
+        /// Stores varList for tagName, replacing what the tag had. Null takes the tag out.
+        /// </summary>
+        public void SetEDFDeviceTag(string tagName, string varList)
+        {
+            EDFTagListItem item = FindEDFDeviceTag(tagName);
+            if (varList == null)
+            {
+                if (item != null) EDFDeviceSpecificTagList.RemoveAll(tag => tag.TagName == tagName);
+                return;
+            }
+            if (item == null)
+            {
+                if (EDFDeviceSpecificTagList == null) EDFDeviceSpecificTagList = new List<EDFTagListItem>();
+                item = new EDFTagListItem { TagName = tagName };
+                EDFDeviceSpecificTagList.Add(item);
+            }
+            item.VarList = varList;
+        }
     }
 
 
     /// <summary>
-    /// Pairs one tag name with a string holding its variable list.
+    /// Pairs one tag name with a string holding its variable list. GatewayConfig finds an item
+    /// by its exact TagName, so each tag is meant to have one item.
     /// </summary>
     public class EDFTagListItem
     {
